The dummy form invoker is meant for clients without a user interface, such as console applications, but it only works if the thread that created it processes window messages. A console program that waits for input or sleeps never does, so a background thread that marshals a call stays blocked and the action never runs. Let such a program choose, when creating the invoker, to have marshalled calls carried out without any help from its own thread. Disposing must then leave nothing running. Code that creates the invoker as it does today must keep its present behaviour.

DummyFormInvoker exists for clients that have no window of their own, and its summary gives a console application as the example. It builds a hidden Form in its constructor, shows and hides it so that a handle exists, and stores it in form. Invoke then asks form.InvokeRequired and, when the caller is on another thread, hands the action to form.Invoke.

The weakness is stated in the constructor's own comment: marshalled actions run only while the creating thread processes window messages. A desktop program does that all the time. A console program normally does not: its main thread sits in a read, a sleep or a wait. The class therefore depends on something that its intended user is the least likely to provide.

Take a concrete case. The main thread creates the invoker, sets count to 0 and blocks on an event. A worker thread calls Invoke with an action that sets count to 5. At present InvokeRequired is true on the worker, so form.Invoke queues the call for the main thread and waits. Nobody fetches the message, count stays 0 and the worker hangs. If the main thread happens to wait for that worker, the two block each other for good.

What is needed is a thread whose only job is to own the form and process messages. I add a constructor overload with a bool, ownMessageLoop. When it is true, a dedicated thread creates the form and then enters Application.Run. In the example above the worker's call is now picked up by that thread, count is 5 by the time Invoke returns, and the main thread never has to wake up.

I considered giving the class a method that pumps messages, to be called by the console program from time to time. It is smaller, but it leaves the burden where it is now: a program blocked in a read still cannot call it, and the delay of every marshalled call depends on how often it remembers to. Changing Invoke to run the action on the calling thread would remove the hang too, but it would also remove the serialization that is the whole reason to have a synchronizing form.

The choice has to be explicit, because it decides where actions run. With the parameterless constructor, a call to Invoke on the creating thread finds InvokeRequired false and runs the action inline. With a dedicated thread, the same call finds it true and the action runs elsewhere. A program that relies on its actions staying on the creating thread would notice, so the parameterless constructor delegates with false and builds the form on the calling thread just as it does now. The hub wraps a real form in MultiThreadedInvoker, and that class keeps its code.

The form setup itself does not need two versions. I move the constructor body into CreateSynchronizer, which is called either directly or from the dedicated thread. It still ends by assigning form. The old comment speaks of the creating thread, which becomes ambiguous once there are two candidates, so it has to say that the owner is whichever thread runs the method.

Start-up needs a handshake. If the constructor returned before the form existed, form could still be null when the first Invoke arrives. The constructor therefore waits on a ManualResetEvent that the new thread sets once creation is over. Setting it before Application.Run begins is safe: the handle already exists, so a call arriving in that short gap is queued and handled as soon as the loop starts.

Creating the form can also fail, for example where no window can be created. An exception that escaped on the new thread would take down the process, and without a signal the constructor would wait forever. So the thread catches the failure, always signals in a finally block, and skips the loop. The constructor then throws an InvalidOperationException with the cause as its inner exception, on the thread that asked for the invoker.

The thread is marked STA, as Windows Forms expects of a thread that owns windows. It is also a background thread, so a console program that returns from its main method without disposing the invoker still ends. A foreground thread sitting in a message loop would keep the process alive, which would be a poor trade for fixing the hang.

Dispose needs care, since the form should be destroyed by the thread that owns it and the loop has to end. In the dedicated case I post a shutdown action that disposes the form and calls Application.ExitThread, and then join the thread. Posting with BeginInvoke rather than Invoke means that Dispose waits for the thread itself and not for a reply from a form that is being destroyed. Calls queued earlier run first. The cost is that Dispose waits for an action already in progress, so a caller must not hold a lock which that action needs.

Two situations make the join or the post wrong. An action may dispose the invoker from the dedicated thread, and joining there would mean a thread waiting for itself; in that case the shutdown runs inline and the loop ends after the action returns. The loop may also have ended already, say through Application.Exit, and then there is nothing to post to, so I check IsAlive first and the join returns at once. I compare thread identities instead of using InvokeRequired, because with the handle gone that property would say false and ExitThread would hit the caller's own loop.

Tests should pin down the hang first: create the invoker with true, keep the creating thread blocked in a timed wait, call Invoke from a worker and expect the action to have finished. Further cases are that all actions see one thread id, which differs from the creator's; that an exception thrown by an action reaches the caller of Invoke; that a nested Invoke runs inline; and that Dispose returns both from outside and from within an action, and does nothing the second time. For the parameterless constructor, one test should confirm that Invoke on the creating thread still runs the action on that thread.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Elvito.Lapis
@@ -58,7 +59,8 @@
 
 	/// <summary>
 	/// Class for clients connected from the same thread (e.g. console application).
-	/// Creates a "synchronization" form that manages threading issues.
+	/// Creates a "synchronization" form that manages threading issues. The form lives either on
+	/// the creating thread or on a dedicated thread with its own message loop.
 	/// </summary>
 	public class DummyFormInvoker : MultiThreadedInvoker, IDisposable
 	{
@@ -68,14 +70,39 @@
 		private Form synchronizer;
 
 		/// <summary>
+		/// The thread running the message loop of the dummy form, or null if the creating thread owns the form.
+		/// </summary>
+		private Thread messageThread;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DummyFormInvoker" /> class, creating
-		/// and hiding a dummy form.
+		/// and hiding a dummy form on the calling thread.
 		/// </summary>
 		public DummyFormInvoker()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DummyFormInvoker" /> class, choosing
+		/// the thread that owns the dummy form.
+		/// </summary>
+		/// <param name="ownMessageLoop"><c>true</c> to run all actions on a dedicated thread that
+		/// processes messages itself; <c>false</c> to use the calling thread.</param>
+		public DummyFormInvoker(bool ownMessageLoop)
 			: base(null)
 		{
-			// The creating thread owns this window. Marshalled actions run only while that thread
-			// processes window messages.
+			if (ownMessageLoop) StartMessageThread();
+			else CreateSynchronizer();
+		}
+
+		/// <summary>
+		/// Creates and hides the dummy form.
+		/// </summary>
+		private void CreateSynchronizer()
+		{
+			// The thread running this method owns the window. Marshalled actions run only while
+			// that thread processes window messages.
 			synchronizer = new Form();
 			synchronizer.WindowState = FormWindowState.Normal;
 			synchronizer.ShowInTaskbar = false;
@@ -94,11 +121,37 @@
 		}
 
 		/// <summary>
+		/// Starts the dedicated thread and waits until it has created the dummy form.
+		/// </summary>
+		private void StartMessageThread()
+		{
+			Exception failure = null;
+			using (ManualResetEvent ready = new ManualResetEvent(false))
+			{
+				messageThread = new Thread(delegate()
+				{
+					try { CreateSynchronizer(); }
+					catch (Exception ex) { failure = ex; }
+					finally { ready.Set(); }
+					if (failure == null) Application.Run();
+				});
+				messageThread.SetApartmentState(ApartmentState.STA);
+				// A background thread does not keep the process alive if Dispose is never called.
+				messageThread.IsBackground = true;
+				messageThread.Start();
+				ready.WaitOne();
+			}
+			if (failure != null)
+				throw new InvalidOperationException("Synchronizer form could not be created.", failure);
+		}
+
+		/// <summary>
 		/// Invokes the specified action on the specified client class level.
 		/// </summary>
 		/// <param name="action">The action to invoke.</param>
 		public override void Invoke(Action action)
 		{
+			// With a dedicated message thread, only actions already running there are invoked inline.
 			if (form.InvokeRequired)
 			{
 				form.Invoke(new MethodInvoker(delegate()
@@ -110,7 +163,7 @@
 		}
 
 		/// <summary>
-		/// Disposes the synchronizer form.
+		/// Disposes the synchronizer form and ends its dedicated thread, if there is one.
 		/// </summary>
 		public void Dispose()
 		{
@@ -118,9 +171,31 @@
 			{
 				// The synchronizer null check makes repeated Dispose calls do nothing.
 				form = null;
+				if (messageThread != null) StopMessageThread();
+				else synchronizer.Dispose();
+				synchronizer = null;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the dummy form on its dedicated thread and ends the message loop.
+		/// </summary>
+		private void StopMessageThread()
+		{
+			MethodInvoker shutdown = delegate()
+			{
 				synchronizer.Dispose();
-				synchronizer = null;
-			}
+				Application.ExitThread();
+			};
+			// An action may dispose the invoker; its thread must not wait for itself.
+			if (Thread.CurrentThread == messageThread) shutdown();
+			else
+			{
+				// The loop may have ended already, e.g. through Application.Exit.
+				if (messageThread.IsAlive) synchronizer.BeginInvoke(shutdown);
+				messageThread.Join();
+			}
+			messageThread = null;
 		}
 	}
 }
